The receiver always saves incoming files into whatever directory the program was started from, and the only way to change that is to change the working directory before starting it. When the receiver is launched from a shortcut, a script or a build folder, files land somewhere unexpected. Users should be able to choose where received files go, by a third argument in receive mode or at a prompt. Leaving it out or blank should keep saving into the current directory. `r <port>` should still start without asking anything more.

In receive mode, `Main_Reciever` reads only a port, from `args[1]` or the console. It starts a `TcpListener` and hands each accepted client to `HandleClient`. That method builds `tempFileName` as `filename + ".bfr_temp"` and checks `File.Exists(filename)`. It writes the body into the temp file and finally calls `File.Move(tempFileName, filename)`. Every path is relative, so every file goes into the process's current directory. Nothing in the receiver lets a user choose a different destination. Any argument after the port is silently ignored.

The sender already follows a simple pattern for its prompts. Each value starts as null, the matching argument is used on the first pass, and any retry reads the console. The loop repeats until the path exists. I want the receiver's new destination prompt to behave the same way. `r 5000 incoming` should use `incoming` if that directory exists, and otherwise ask again at the console. When the port is typed interactively, the user is asked for a directory, and a blank answer means the current directory.

One case needs care. Today `r 5000` starts listening without reading anything more from the console. A script or a test that launches the receiver that way must not suddenly block on a new prompt. So when the port came from an argument but no third argument is given, the directory is set to the empty string without reading the console. The prompt text and the empty value are echoed, as the other argument-filled prompts already echo theirs. In practice, the only way to reach the console read is to type the port yourself, or to give a third argument that does not name an existing directory.

I represent "current directory" by the empty string rather than by `"."` or a resolved full path. `Path.Combine("", filename)` returns `filename` unchanged. So with no directory chosen, the temp name, the existence check and the final move produce exactly the same relative paths as today. `Directory.Exists("")` is false, so the loop condition has to accept the empty string explicitly. It is `saveDirectory != "" && !Directory.Exists(saveDirectory)`.

The chosen directory reaches the handlers through a new parameter on `HandleClient`, captured by the `Task.Run` lambda. The variable is never reassigned after the prompt loop ends, so capturing it is safe even with many handlers running at once. A static field would also work. But passing the value keeps the handler self-contained, and the current code already passes each client in the same way. Inside the handler, the name checks stay as they are. The name is still validated as a bare file name with no invalid characters, so combining it with the directory cannot point outside that directory by way of separators. Only after validation do I form `savePath = Path.Combine(saveDirectory, filename)`. The temp file becomes `savePath + ".bfr_temp"`, and both existence checks and the final `File.Move` use `savePath`.

As an example, take `r 5000 incoming` and a sender that sends `report.pdf`. Under the present lines, `args[2]` is never read. The receiver writes `report.pdf.bfr_temp` in the working directory and renames it to `report.pdf` there. Under the new lines, it writes `incoming/report.pdf.bfr_temp` and renames it to `incoming/report.pdf`. The separator comes from the platform. A second sender offering `report.pdf` is refused with "file already exists" only if `incoming/report.pdf` or `incoming/report.pdf.bfr_temp` exists. A file of that name in the working directory no longer matters. With plain `r 5000`, the saved path stays `report.pdf`, as before.

So that the user can tell where files will appear, the receiver prints the full destination once after listing its addresses. For the empty value, it uses `Directory.GetCurrentDirectory()` instead of calling `Path.GetFullPath("")`, which throws on an empty string. This new line of output and the new prompt are the changes a user will notice. The sender, the wire exchange of name, '#', reply and body, and the refusal texts stay as they are.

If the chosen directory disappears while the receiver is running, `new FileStream` throws a `DirectoryNotFoundException`. That is an `IOException`, so the existing catch prints it as a read error. The `finally` block has nothing to delete, because `fs` is still null. The sender will already have been told "send" at that point. It sees its connection close early, which matches how other mid-transfer failures already behave. Checking the directory again on every request is not worth it for a case that needs outside interference.

Several comments describe the receiver as working in its current directory, and they have to follow. The file header says the name is checked against the current directory and lists only the port as the receiver's argument. The note in `SendFile` says the receiver saves under its own current directory. The comment above the port read names only `args[1]`. The temp-name comment gains a mention of the save directory. All of these are reworded so they stay true.

A test should cover four cases. Starting with `r <port> <dir>` and sending a file should leave the file in `<dir>` and not in the working directory. Starting with `r <port>` should begin listening without any console input and save into the working directory, as it does now. A refusal for an existing name should look only inside the chosen directory. And a third argument that names a missing directory should cause the prompt to be asked again.

@@ -3,9 +3,10 @@
  * file name followed by '#', waits for the receiver's short text reply, and on "send" streams the
  * file bytes, then closes the socket, which is how the receiver knows the file has ended. The
  * receiver listens on a port, hands each accepted connection to its own task, checks the name
- * against its current directory, writes into a temporary file and renames it once the stream ends.
+ * against its save directory (the current directory unless another is chosen), writes into a
+ * temporary file there and renames it once the stream ends.
  * Command-line arguments fill the prompts in order: the mode, then the path and server for the
- * sender, or the port for the receiver.
+ * sender, or the port and optional save directory for the receiver.
  */
 using System;
 using System.Net;
@@ -132,8 +133,8 @@
         using (Socket client = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
         {
             client.Connect(new IPEndPoint(ipAddress, int.Parse(upload_server.Split(':')[1])));
-            // Only the bare name is sent, so the receiver saves the file under its own current
-            // directory; the '#' marks where the name ends.
+            // Only the bare name is sent, so the receiver saves the file under its own chosen
+            // save directory; the '#' marks where the name ends.
             client.Send(Encoding.UTF8.GetBytes(Path.GetFileName(filename) + "#"));
             
             byte[] respBuffer = new byte[1024];
@@ -165,8 +166,8 @@
 
     static void Main_Reciever(string[] args)
     {
-        // In this mode args[1] is the port, not a path. A non-numeric value throws from int.Parse,
-        // and Main then ends the program.
+        // In this mode args[1] is the port, not a path, and args[2] is the save directory. A
+        // non-numeric port throws from int.Parse, and Main then ends the program.
         Console.Write("Recieve on Port: ");
         int port;
         if (args.Length > 1)
@@ -178,6 +179,29 @@
         {
             port = int.Parse(Console.ReadLine());
         }
+        // An empty value keeps the current directory, so Path.Combine leaves names as they are.
+        // When the port came from an argument and no directory is given, nothing more is read
+        // from the console; a directory that does not exist is asked for again.
+        string saveDirectory = null;
+        do
+        {
+            Console.Write("Save into directory (blank for current): ");
+            if (args.Length > 2 && saveDirectory == null)
+            {
+                saveDirectory = args[2].Trim();
+                Console.WriteLine(saveDirectory);
+            }
+            else if (args.Length > 1 && saveDirectory == null)
+            {
+                saveDirectory = "";
+                Console.WriteLine(saveDirectory);
+            }
+            else
+            {
+                saveDirectory = Console.ReadLine().Trim();
+            }
+
+        } while (saveDirectory != "" && !Directory.Exists(saveDirectory));
         TcpListener listener = new TcpListener(IPAddress.Any, port);
         listener.Start();
         Console.WriteLine("\nTo receive files or folders from other senders,\nhave the requested data get sent to one of the following:\n");
@@ -190,6 +214,8 @@
                 Console.WriteLine(address.ToString() + ":" + port);
             }
         }
+        Console.WriteLine("\nReceived files are saved in: " +
+            (saveDirectory == "" ? Directory.GetCurrentDirectory() : Path.GetFullPath(saveDirectory)));
         Console.WriteLine("");
 
         // The loop has no exit, so the receiver runs until the process is stopped. A failed accept
@@ -202,7 +228,7 @@
                 var client = listener.AcceptTcpClient();
                 // Each client runs on its own thread-pool task, so several files can arrive at
                 // once.
-                Task.Run(() => HandleClient(client));
+                Task.Run(() => HandleClient(client, saveDirectory));
             }
             catch (Exception ex)
             {
@@ -211,7 +237,7 @@
         }
     }
 
-    static void HandleClient(TcpClient client)
+    static void HandleClient(TcpClient client, string saveDirectory)
     {
         NetworkStream stream = null;
         FileStream fs = null;
@@ -259,12 +285,14 @@
                 return;
             }
 
-            // The suffix is appended to the full name, so "report.pdf" becomes
-            // "report.pdf.bfr_temp".
-            tempFileName = filename + ".bfr_temp";
+            // The name has been checked as a bare file name, so it stays inside the save
+            // directory. The suffix is appended to the full name, so "report.pdf" becomes
+            // "report.pdf.bfr_temp" in that directory.
+            string savePath = Path.Combine(saveDirectory, filename);
+            tempFileName = savePath + ".bfr_temp";
             
             // Checking the temp name too refuses a name whose transfer is running.
-            if (File.Exists(filename) || File.Exists(tempFileName))
+            if (File.Exists(savePath) || File.Exists(tempFileName))
             {
                 Console.WriteLine("Denied, file already exists.");
                 byte[] denyMessage = Encoding.ASCII.GetBytes("file already exists");
@@ -292,7 +320,7 @@
             // block the rename. Clearing fs keeps the whole file if the rename fails.
             fs.Close();
             fs = null;
-            File.Move(tempFileName, filename);
+            File.Move(tempFileName, savePath);
         }
         catch (IOException ex)
         {
